The fetch-and-lock request accepts durations and task counts that the engine cannot meaningfully receive. A positive duration shorter than one millisecond passes validation but is sent as 0. A duration longer than int.MaxValue milliseconds, roughly 24.8 days, is cast to int with an unspecified result, so the engine gets a different lock or polling time than the one asked for. A max task count of zero or below is sent unchanged. These inputs should fail validation with a clear message before any request is built, and the comments should describe the real rules.

EnsureIsValid checks only that the worker id is not null, that the topic has non-whitespace text, and that both durations are greater than TimeSpan.Zero. BuildRequestPayload then writes each duration as `(int) X.TotalMilliseconds` and passes MaxTasks through unchanged. The payload comment says as much: durations are truncated to whole milliseconds, and MaxTasks "is not validated and is sent as given, including zero". So the validation tests the TimeSpan, but what reaches the engine is a different value, the truncated int, and nothing checks that value.

This causes two failures. The first is below the range. A LongPollingTimeout of TimeSpan.FromTicks(5000), which is half a millisecond, is greater than zero and passes, but TotalMilliseconds is 0.5 and the cast sends `long_polling_timeout = 0`. A caller who asked for a short positive wait gets zero, which the engine probably treats as "do not poll" or rejects. The second is above the range. A LockDuration of TimeSpan.FromDays(30) has TotalMilliseconds 2,592,000,000, which is more than int.MaxValue (2,147,483,647). In an unchecked context, converting an out-of-range double to int is unspecified by the language, so the engine receives something other than thirty days, possibly a negative number, possibly a clamped one, depending on the runtime. Neither failure gives the caller an error.

MaxTasks has a similar gap, though a simpler one. Zero or a negative count passes and is sent. A fetch for zero tasks holds a long-poll connection open for nothing, and a negative count is never a sensible request. Rejecting these up front costs nothing for correct callers. The API client builds this request from its own parameters and probably passes a positive count, but that still has to be checked.

I want validation to look at the same number the payload will contain. So I plan a single conversion, ToWholeMilliseconds, that computes `duration.Ticks / TimeSpan.TicksPerMillisecond` as a long. Both EnsureIsValid and BuildRequestPayload will use it. Integer division on ticks truncates toward zero like the existing cast for positive values, and it avoids any floating-point rounding near whole milliseconds. Because the result is a long, the range check itself cannot overflow. After validation, the cast to int in the payload is always safe.

I considered a different approach: clamp oversized durations to int.MaxValue and round tiny ones up to one millisecond inside BuildRequestPayload. That would hide a caller's mistake and quietly send a lock duration the caller never asked for. The class already separates checking (EnsureIsValid) from building, and the doc comment on BuildRequestData says it is meant to run after validation. Rejecting is therefore the consistent choice. I also want to keep the existing "must be positive" checks and their messages exactly as they are, so that anyone matching on those texts sees no change for zero or negative durations. The new range check runs only after a duration has passed the positivity check, so those messages still come first for those inputs.

The range check becomes a small helper, EnsureFitsInMilliseconds. It takes the duration, a description used in the message, and the parameter name. It throws ArgumentException with "<description> must be at least one millisecond." when the whole-millisecond value is below 1, and with "<description> must not exceed 2147483647 milliseconds." when the value is above a private MaxDurationMilliseconds constant set to int.MaxValue. Using one helper for both durations keeps the two messages parallel. The MaxTasks check, "Maximum number of tasks must be positive.", goes after the duration checks. That way a request that previously failed on a duration still fails on a duration check before the task count is looked at, and the check order stays worker id, topic, polling, lock.

The boundaries need care. Exactly one millisecond passes. Exactly int.MaxValue milliseconds passes and is sent as 2147483647. One tick more than int.MaxValue milliseconds still truncates to int.MaxValue and passes, which is correct because that is the number sent. One full millisecond more fails. A duration of 1.9 ms passes and is sent as 1, as it is today. The 30 second polling default gives 30000 under both the old and new code, so ordinary requests produce the same payload.

The comments that become false need updating. The header comment says EnsureIsValid checks the worker id, topic and both durations, so it should also mention the task count and the millisecond range. The payload comment claims MaxTasks is not validated, which will no longer be true. The BuildRequestData doc comment should warn that durations outside the validated range would not survive the conversion to int, since the build step still does not re-check anything.

Nothing changes in the wire format. The keys, the int type of the duration fields, and the truncation rule stay the same, so the engine sees identical bodies for every request that was already sensible. The only difference a caller can notice is the new ArgumentExceptions for sub-millisecond durations, durations above int.MaxValue milliseconds, and non-positive MaxTasks.

Tests should cover the following. FromTicks(5000) for either duration throws with the "at least one millisecond" message and the matching parameter name. FromMilliseconds(int.MaxValue) is accepted and serialises to 2147483647. FromDays(30) throws with the "must not exceed" message. A MaxTasks of 0 or -1 throws with nameof(MaxTasks). Zero or negative durations still produce the original "must be positive" messages. A 30 second polling timeout with a valid lock duration still yields `long_polling_timeout = 30000`.

@@ -1,8 +1,9 @@
 /*
  * Asks the engine for up to MaxTasks tasks on one topic and locks them for this worker. The topic
  * and payload filter are copied from the task specification at construction. EnsureIsValid checks
- * the worker id, topic and both durations. BuildRequestData then produces a POST to the
- * fetch_and_lock path whose body uses snake_case keys and integer milliseconds.
+ * the worker id, the topic, that both durations come to between one and int.MaxValue whole
+ * milliseconds, and that at least one task is asked for. BuildRequestData then produces a POST to
+ * the fetch_and_lock path whose body uses snake_case keys and integer milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         public string PayloadFilter { get; }
 
+        // The engine receives durations as int milliseconds, so nothing longer can be represented.
+        private const long MaxDurationMilliseconds = int.MaxValue;
+
         public override void EnsureIsValid()
         {
             // Only null is rejected here, so an empty worker id passes; the topic, by contrast,
@@ -54,12 +58,20 @@
             if (LongPollingTimeout <= TimeSpan.Zero)
                 throw new ArgumentException("Long polling duration must be positive.", nameof(LongPollingTimeout));
 
+            EnsureFitsInMilliseconds(LongPollingTimeout, "Long polling duration", nameof(LongPollingTimeout));
+
             if (LockDuration <= TimeSpan.Zero)
                 throw new ArgumentException("Lock duration must be positive.", nameof(LockDuration));
+
+            EnsureFitsInMilliseconds(LockDuration, "Lock duration", nameof(LockDuration));
+
+            if (MaxTasks <= 0)
+                throw new ArgumentException("Maximum number of tasks must be positive.", nameof(MaxTasks));
         }
 
         /// <summary>
-        /// Meant to be used after EnsureIsValid, since nothing here checks the fields again.
+        /// Meant to be used after EnsureIsValid, since nothing here checks the fields again; durations
+        /// outside the range EnsureIsValid allows would not survive the conversion to int milliseconds.
         /// </summary>
         public override (HttpMethod Method, Uri Uri, object Payload) BuildRequestData()
         {
@@ -77,16 +89,36 @@
         private object BuildRequestPayload()
         {
             // Durations are truncated to whole milliseconds: the 30 second polling default becomes
-            // 30000. MaxTasks is not validated and is sent as given, including zero.
+            // 30000. EnsureIsValid has already checked that each truncated value is at least one and
+            // fits in an int, and that MaxTasks is positive; MaxTasks is then sent as given.
             return new
             {
                 worker_id = WorkerId,
                 topic_name = TopicName,
                 max_tasks = MaxTasks,
-                long_polling_timeout = (int) LongPollingTimeout.TotalMilliseconds,
-                lock_duration = (int) LockDuration.TotalMilliseconds,
+                long_polling_timeout = (int) ToWholeMilliseconds(LongPollingTimeout),
+                lock_duration = (int) ToWholeMilliseconds(LockDuration),
                 filter_payload_to = PayloadFilter
             };
         }
+
+        private static void EnsureFitsInMilliseconds(TimeSpan duration, string description, string paramName)
+        {
+            // Checks the same truncated value that BuildRequestPayload sends, so a positive duration
+            // below one millisecond cannot turn into 0 and a very long one cannot overflow the int.
+            long milliseconds = ToWholeMilliseconds(duration);
+
+            if (milliseconds < 1)
+                throw new ArgumentException(description + " must be at least one millisecond.", paramName);
+
+            if (milliseconds > MaxDurationMilliseconds)
+                throw new ArgumentException(description + " must not exceed " + MaxDurationMilliseconds + " milliseconds.", paramName);
+        }
+
+        private static long ToWholeMilliseconds(TimeSpan duration)
+        {
+            // Integer division on ticks truncates like the former cast but without floating point.
+            return duration.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
